A linear ring can report its centre but not how much area it encloses or in which direction its points run. Map code needs both to compare ring sizes and to tell outer rings from holes. Let callers read an area whose sign shows the winding.

The ring overrides Center, and the comment on the centroid method says that its accumulatedArea is twice the signed area. So the quantity wanted here is already part of the ring's arithmetic, but it is only an intermediate value there and no property in these lines hands it out. A caller who wants the size or winding of a ring has to walk the points and repeat the shoelace sum. GeoPolygon holds an ExteriorRing and a set of InteriorRings, so winding and size are natural questions to ask of this class.

I add one read-only property, SignedArea, backed by a small static method that returns half the shoelace sum. A single signed number answers both questions: Math.Abs gives the size and the sign gives the direction. A separate clockwise flag would lose the size and would have no good answer for a ring with no area. I prefer a separate method to having the centroid method give out its sum, because the centroid also needs each edge's term for its coordinate sums, and Center should keep its results. The property computes on each read; the loop is one short pass, so I see no need for another cached field.

For the square (0,0), (2,0), (2,2), (0,2) the present class offers no area at all. With the new property the sum is 8 and the result is 4; the same points in reverse order give -4. The sign depends on the axis direction, so the property's comment states that counter-clockwise is positive with Y pointing up. On screen coordinates with Y pointing down the visual direction is the opposite.

An empty ring skips the loop and gives 0. One point, or two points joined there and back, cancel to 0, so no special branch is needed. A ring that repeats its first point at the end gets only a zero term from the extra edge. A test should pin down the square in both orders, the same square with its closing point repeated, a collinear ring such as (0,0), (1,1), (2,2) giving 0, and an empty ring.

@@ -22,7 +22,16 @@
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Area enclosed by the ring, in squared coordinate units. With Y pointing up it is positive
+		/// for counter-clockwise point order and negative for clockwise order.
+		/// </summary>
+		public double SignedArea
+		{
+			get { return PolygonSignedArea(Points as IList<GeoPoint> ?? Points.ToList()); }
+		}
 
 		public override PointFEx Center
 		{
@@ -33,7 +42,20 @@
 
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (2) 
+
+		// Half the shoelace sum; fewer than three points enclose nothing and give zero.
+		static double PolygonSignedArea(IList<GeoPoint> points)
+		{
+			double doubledArea = 0.0;
+			int count = points.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int j = (i + 1) % count;
+				doubledArea += points[i].X * points[j].Y - points[j].X * points[i].Y;
+			}
+			return doubledArea / 2.0;
+		}
 
 		/// <summary>
 		/// Uses the shoelace sums: accumulatedArea is twice the signed area, and the coordinate
